The Inspections tab lists every saved steel culvert, concrete culvert and patrol yard checklist of the selected client in one long list. All culvert rows come first and all yard rows after them, so a client with many inspections makes a given checklist hard to find. Users want to narrow the list to one kind of inspection. "All" should stay the default so nothing changes for those who don't use it. The choice should last while they move between tabs, and every reload of the list should respect it.

Today LoadSaved clears ListSaved and returns early for the literal client "Clients". Otherwise it runs two queries on one statement. The first reads uni_code, date, type, structure and road from inspection_culvert, newest first, and adds every row. The second reads uni_code, date and patrol from inspection_yard, also newest first, and adds every row. Nothing in the method can limit which kinds reach the list. The list is rebuilt when the tab becomes visible and after each dialog closes. The only way to find one checklist is to scroll through everything, and the culvert block always sits on top of the yard block.

The need comes from how the list is built. LoadSaved always shows the union of both tables, and the two blocks are not merged by date. So a user looking for last month's yard inspection has to scroll past every culvert checklist first. The control already distinguishes the kinds: the Category enum, AddSaved's naming, and the three "new" buttons. A filter by that same Category is the natural next step. Merging the blocks by date would help a little, but it would still leave every kind mixed together.

For the control I pick a drop-down list in the left column, below the Patrol Yard button and above Open Selected. ButtonYard ends at y 216 and ButtonOpen starts at 280, so a 224-wide ComboBox at (8, 232) fits in that gap and lines up with the buttons. It uses ComboBoxStyle.DropDownList so nobody can type an arbitrary value. The items are "All Inspections", "Steel Culverts", "Concrete Culverts" and "Patrol Yards". The first item explains the box well enough that no separate label is needed.

The existing tab indexes run 0 to 5, and I do not want to renumber controls that are already there, so the new box takes TabIndex 6. It has to be added to Controls alongside the others, and the field has to be declared next to the other designer fields. These designer-style changes follow the pattern the file already uses for its buttons: a commented section, Location, Name, Size, TabIndex and the event hookup.

Translating the selection into a kind belongs in one small private method. It returns a nullable Category: CulvertSteel for index 1, CulvertConcrete for 2, Yard for 3, and null for anything else, meaning everything is shown. Null for "all" reads better in LoadSaved than a sentinel enum value. The enum's numbers are tied to the type column, so I must not add a member for "all". The default branch also covers SelectedIndex -1, which should never occur because the box is set to 0 at construction, but it would safely fall back to the full list.

In LoadSaved I read the shown kind once, at the top, before the "Clients" check, and then gate both queries. If the filter is Yard, the culvert query is skipped entirely. If the filter is a culvert kind, the yard query is skipped. When the culvert query does run under a culvert filter, rows whose type differs are skipped in the loop before AddSaved.

I considered filtering culverts in SQL with a WHERE type clause and a parameter. It would save fetching rows that are then dropped. But the statement keeps parameters added with stmt.Add, and the same statement then runs the yard query. Whether a leftover unused parameter is harmless there depends on SqlStmt, and I would rather not rely on that. Comparing the fetched type in the loop touches no parameters at all and keeps both SQL strings exactly as they are. The culvert table per client is small enough that reading its five columns is no burden.

I also considered a separate ListView per kind, or tabs inside the tab. Both change the layout much more and duplicate the open logic that depends on the Tag array. A single filter over the same ListSaved keeps ButtonOpen_Click, the double-click wiring and AddSaved untouched. The Tag still holds { kind, code, date }, so opening from a filtered list works exactly as before.

Wiring needs care. InitializeComponent runs in the constructor, before any client is likely chosen and before the control is shown. If I attached SelectedIndexChanged first and then set SelectedIndex to 0, the handler would fire during construction and call LoadSaved, which would open a client database for whatever Global.SelectedClient holds at that moment. So the selection is set first and the handler attached afterwards. The handler itself simply calls LoadSaved. The box can only be changed by the user while the tab is visible, so reloading immediately is right and matches what VisibleChanged does.

The choice lives in the combo box, which is a field of the control, so it survives hiding and showing the tab. The VisibleChanged reload and the reload after each dialog both go through LoadSaved, so both honour the filter with no extra code. One consequence is deliberate: if the filter shows only steel culverts and the user creates a patrol yard checklist, the reload after the dialog will not list it. I leave the filter alone rather than silently resetting it. The user chose it, and switching back to "All Inspections" shows the new row.

An edge case: AddSaved names every kind that is neither Yard nor CulvertSteel "Concrete Culvert". So a culvert row carrying an unexpected type value shows up as "Concrete Culvert" under "All Inspections". Under the concrete filter it does not, because there I compare against CulvertConcrete exactly. I think exact matching is correct for a filter. The comment on the two-block ordering needs to say that the split only applies when all kinds are listed. The method summary should mention the chosen kind.

For example, take a client with three steel culvert, two concrete culvert and four yard inspections. Under the present lines the list always has nine rows: the five culvert rows newest first, then the four yard rows newest first. Under the new lines with "All Inspections" selected, the result is identical, nine rows in the same order. With "Patrol Yards" selected, only the yard query runs and the list holds the four yard rows, newest first. With "Steel Culverts" selected, the culvert query runs and the loop passes only the three rows of type 3. The yard query is not run, so three rows are shown.

A test should pin down that a new control starts on "All Inspections" and lists the same rows as today. It should check that each filter index yields only rows of its kind, with Open Selected still receiving the right kind, code and date from the Tag. It should also confirm that constructing the control does not trigger a load. The test instance built in the inspection tests constructs the control directly, so that last point matters there too. SaveImages, MarkImages and LoadImages are untouched, so callers reaching them through Main.InspectionsControl see no difference.

@@ -44,6 +44,7 @@
         private Button ButtonYard;
         private Button ButtonOpen;
         private ListView ListSaved;
+        private ComboBox ComboShow;
         private System.ComponentModel.IContainer components = null;
 
         public SpecificContol()
@@ -59,6 +60,13 @@
             // VisibleChanged also fires when the tab is hidden; reloading only on show picks up a
             // client switch or saves made elsewhere.
             if (Visible) LoadSaved();
+        }
+
+        private void ComboShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The box can only be changed while the tab is shown, so the list is reloaded at once
+            // to match the new choice.
+            LoadSaved();
         }
 
         private void ButtonSteel_Click(object sender, EventArgs e)
@@ -130,33 +138,47 @@
         }
 
         /// <summary>
-        /// Lists the saved culvert and yard inspections of the selected client, newest first.
+        /// Lists the saved culvert and yard inspections of the selected client, newest first,
+        /// limited to the kind chosen in ComboShow.
         /// </summary>
         private void LoadSaved()
         {
             ListSaved.Items.Clear();
+            // Null lists every kind.
+            Category? shown = ShownKind();
             // For the literal client "Clients" the list stays empty and no client database is
             // opened.
             if (Global.SelectedClient == "Clients") return;
             SqlStmt stmt = Database.GetClientStmt(Global.SelectedClient);
             try
             {
-                // All culvert rows come first, then all yard rows, so each block is newest first
-                // but the two blocks are not merged by date.
-                bool rows = stmt.DoSQL("SELECT uni_code, date, type, structure, road FROM inspection_culvert ORDER BY date DESC");
-                while (rows)
+                // When every kind is listed, all culvert rows come first, then all yard rows, so
+                // each block is newest first but the two blocks are not merged by date.
+                if (shown != Category.Yard)
                 {
-                    Category kind = (Category)stmt.ifetch("type");
-                    // Trim in AddSaved drops the joining space when structure or road is empty.
-                    AddSaved(kind, stmt.ifetch("uni_code"), stmt.dtfetch("date"), stmt.fetch("structure") + " " + stmt.fetch("road"));
-                    rows = stmt.dbSkip();
+                    bool rows = stmt.DoSQL("SELECT uni_code, date, type, structure, road FROM inspection_culvert ORDER BY date DESC");
+                    while (rows)
+                    {
+                        Category kind = (Category)stmt.ifetch("type");
+                        // The type is compared here rather than in the query, so no parameter is
+                        // left on the statement for the yard query.
+                        if (shown == null || kind == shown)
+                        {
+                            // Trim in AddSaved drops the joining space when structure or road is empty.
+                            AddSaved(kind, stmt.ifetch("uni_code"), stmt.dtfetch("date"), stmt.fetch("structure") + " " + stmt.fetch("road"));
+                        }
+                        rows = stmt.dbSkip();
+                    }
                 }
-                // The same statement is reused; DoSQL's result tells whether a first row exists.
-                rows = stmt.DoSQL("SELECT uni_code, date, patrol FROM inspection_yard ORDER BY date DESC");
-                while (rows)
+                if (shown == null || shown == Category.Yard)
                 {
-                    AddSaved(Category.Yard, stmt.ifetch("uni_code"), stmt.dtfetch("date"), stmt.fetch("patrol"));
-                    rows = stmt.dbSkip();
+                    // The same statement is reused; DoSQL's result tells whether a first row exists.
+                    bool rows = stmt.DoSQL("SELECT uni_code, date, patrol FROM inspection_yard ORDER BY date DESC");
+                    while (rows)
+                    {
+                        AddSaved(Category.Yard, stmt.ifetch("uni_code"), stmt.dtfetch("date"), stmt.fetch("patrol"));
+                        rows = stmt.dbSkip();
+                    }
                 }
             }
             finally
@@ -164,6 +186,25 @@
                 // Closed in finally so the statement is released even when a fetch throws.
                 stmt.Close();
                 stmt = null;
+            }
+        }
+
+        /// <summary>
+        /// The kind chosen in ComboShow, or null when every kind is listed. The indexes follow the
+        /// order of the items added in InitializeComponent.
+        /// </summary>
+        private Category? ShownKind()
+        {
+            switch (ComboShow.SelectedIndex)
+            {
+                case 1:
+                    return Category.CulvertSteel;
+                case 2:
+                    return Category.CulvertConcrete;
+                case 3:
+                    return Category.Yard;
+                default:
+                    return null;
             }
         }
 
@@ -296,6 +337,7 @@
             this.ButtonYard = new Button();
             this.ButtonOpen = new Button();
             this.ListSaved = new ListView();
+            this.ComboShow = new ComboBox();
             this.SuspendLayout();
             //
             // LabelTitle
@@ -346,6 +388,19 @@
             this.ButtonOpen.Text = "Open Selected";
             this.ButtonOpen.UseVisualStyleBackColor = true;
             this.ButtonOpen.Click += new EventHandler(this.ButtonOpen_Click);
+            //
+            // ComboShow
+            //
+            this.ComboShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ComboShow.Items.AddRange(new object[] { "All Inspections", "Steel Culverts", "Concrete Culverts", "Patrol Yards" });
+            this.ComboShow.Location = new Point(8, 232);
+            this.ComboShow.Name = "ComboShow";
+            this.ComboShow.Size = new Size(224, 28);
+            this.ComboShow.TabIndex = 6;
+            // Selected before the handler is attached, so building the control does not load the
+            // list before a client is chosen.
+            this.ComboShow.SelectedIndex = 0;
+            this.ComboShow.SelectedIndexChanged += new EventHandler(this.ComboShow_SelectedIndexChanged);
             //
             // ListSaved
             //
@@ -366,6 +421,7 @@
             // SpecificContol
             //
             this.Controls.Add(this.ListSaved);
+            this.Controls.Add(this.ComboShow);
             this.Controls.Add(this.ButtonOpen);
             this.Controls.Add(this.ButtonYard);
             this.Controls.Add(this.ButtonConcrete);
